When a GoCardless payment event reaches the payment processing step but is not applied, the log often says nothing. An event for a transaction that no longer exists returns silently. A currency or amount mismatch on a successful payment, or an order total that differs from the transaction, only writes notes. The existing warnings and the debug summary don't identify the transaction or say why the order was left alone. Support staff should be able to trace from the log alone which event was dropped, for which transaction, and why.

`ProcessPaymentAsync` has several exits where an incoming event does not touch the order. Only some of them reach the logger. The first guard returns as soon as `GetTransactionByIdAsync` yields null. It logs nothing and saves nothing, so an event for a deleted or wrong transaction id disappears without a trace. The caller only sees an outcome with a null Transaction and no Mismatch flag.

The two amount checks behave the same way. On a success state, a currency or minor amount mismatch sets `outcome.Mismatch` and calls `SetTransactionNoteAsync`. In the Confirmed/PaidOut branch, an order total that differs from `transaction.AmountMinor` does the same. `SetTransactionNoteAsync` probably only stores the text on the transaction and the order, so it never reaches the application log. Someone reading the log sees no sign that money arrived but the order was not marked paid.

Two existing warnings are also thinner than they should be. The payment id/reference mismatch names the payment, the references and the linked payment, but not the transaction id. The unknown-status warning leaves out both the source and the transaction id. Events arrive through webhooks and through polling, so the source matters when two paths race over the same transaction.

The debug summary at the end, written when `_showDebugInfo` is set, lists source, reference, order id, payment, provider status, old and new transaction status and the reloaded order payment status. It does not show the skip reason from `GetOrderSkipReason`, which is the usual explanation for an order that stayed untouched. It also does not show whether an order total mismatch set `outcome.Mismatch` inside the switch, or the failure cause that Failed, Cancelled, ChargedBack and retry paths store.

I will not wrap these exits in a shared helper or restructure the early returns. Each exit already has its own context, such as the mismatch text, the order total or the transaction id. A single `_logger.WarningAsync` call at each point is the smallest change and matches the existing mismatch and unknown-status warnings. Warnings fit these cases better than `LogDebugAsync`, because a dropped or mismatched payment needs attention even when debug output is off. The debug summary only gains fields and keeps its place and condition.

For a missing transaction, the guard becomes a block that logs the source, the event's payment id, reference and status, and the transaction id that failed to load, then returns the same outcome as before. Only `source`, `state` and `transactionId` are available there, so the message uses nothing else. The unknown-status warning gains `{source}` and states that transaction `transaction.Id` was left unchanged. The payment mismatch warning appends the transaction id.

For the success mismatch, the warning goes right after `outcome.Mismatch = true`. It reuses the `mismatch` string already built for the note, so the log and the note stay in step. For the order total mismatch, the warning names the order id, `amountText` and the order total formatted with `FormatMinor`, the same call the note already makes. `order` is non-null at that point, because the lines above it already read `order.PaymentStatus`. The comments that describe these paths as note-only need updating to mention the warning.

The debug line gains the transaction id, the skip reason (or "none"), the Mismatch flag and the stored failure cause (or "none"). `skipReason` is probably a string, since it is compared with null and interpolated into notes. `FailureCause` is the result of `Cut`, so it is a string too. Both are declared before the switch and remain in scope after it.

Two examples. An event for transaction id 42 that cannot be loaded currently returns with nothing logged. With the change, it logs a warning ending in "was ignored because transaction 42 could not be found." and still saves nothing. A success event of EUR 1000 against a transaction of EUR 999 currently saves only the amount note. Now it also logs a warning that the event was not applied to that transaction, followed by the same "Amount … does not match transaction amount …" text the note carries. Outcomes, notes, saves and return values stay the same on every path. The only differences are in log output.

Tests should check that a missing transaction id produces one warning and no save. They should check that an amount or currency mismatch on a success state logs a warning containing the mismatch text while the transaction status fields stay unchanged. An order total mismatch on Confirmed should log a warning and leave the order unpaid. With debug info enabled, the summary should contain the skip reason for a skipped order and `mismatch: True` after an order total mismatch. Existing tests that call `ProcessPaymentAsync` directly should be unaffected, because no return value or stored field changes.

@@ -39,9 +39,12 @@
         };
 
         // With no transaction the outcome has a null Transaction and Order and no Mismatch flag,
-        // and nothing is saved.
+        // and nothing is saved. A warning is logged so the dropped event can still be traced.
         if (transaction == null)
+        {
+            await _logger.WarningAsync($"GoCardless {source} event for payment {state.PaymentId} with order reference {state.Reference} and status {state.Status} was ignored because transaction {transactionId} could not be found.");
             return outcome;
+        }
 
         var order = await _orderService.GetOrderByIdAsync(transaction.OrderId);
         outcome.Order = order;
@@ -55,7 +58,7 @@
         if ((!string.IsNullOrWhiteSpace(transaction.PaymentId) && !string.Equals(transaction.PaymentId, state.PaymentId, StringComparison.Ordinal))
             || (!string.IsNullOrWhiteSpace(state.Reference) && !string.Equals(state.Reference, orderReference, StringComparison.Ordinal)))
         {
-            await _logger.WarningAsync($"GoCardless {source} event for unexpected payment {state.PaymentId} for order reference {state.Reference} with transaction reference {orderReference}. Existing linked payment is {transaction.PaymentId}.");
+            await _logger.WarningAsync($"GoCardless {source} event for unexpected payment {state.PaymentId} for order reference {state.Reference} with transaction reference {orderReference}. Existing linked payment is {transaction.PaymentId} on transaction {transaction.Id}.");
             outcome.Mismatch = true;
             return outcome;
         }
@@ -63,14 +66,14 @@
         // Unknown states are only logged; the transaction is neither changed nor saved.
         if (state.State == GoCardlessState.Unknown)
         {
-            await _logger.WarningAsync($"GoCardless event for payment {state.PaymentId} and order reference {orderReference} has unknown status {state.Status}.");
+            await _logger.WarningAsync($"GoCardless {source} event for payment {state.PaymentId} and order reference {orderReference} has unknown status {state.Status}. Transaction {transaction.Id} was left unchanged.");
             return outcome;
         }
 
         // For success states the currency is compared case-insensitively first, then the minor
         // amount exactly. For example, event EUR 1000 against transaction EUR 999 is an amount
-        // mismatch. The note is saved while the status fields stay as they were, because copying
-        // happens only further down.
+        // mismatch. The note is saved and a warning is logged, while the status fields stay as
+        // they were, because copying happens only further down.
         if (state.IsSuccess)
         {
             string mismatch = null;
@@ -82,6 +85,7 @@
             if (mismatch != null)
             {
                 outcome.Mismatch = true;
+                await _logger.WarningAsync($"GoCardless {source} event for payment {state.PaymentId} and order reference {orderReference} was not applied to transaction {transaction.Id}: {mismatch}");
                 await SetTransactionNoteAsync(transaction, order,
                     $"GoCardless payment {state.PaymentId} for order reference {orderReference} returned status {state.Status}, but {mismatch}");
                 await UpdateTransactionAsync(transaction, now);
@@ -223,11 +227,12 @@
                 // Works out the order total again in the transaction currency. A null result, from
                 // a currency that can't be converted, skips this check. For example, a total of
                 // 12.34 gives 1234, which against a transaction of 1200 is flagged and the order
-                // is not marked paid.
+                // is not marked paid, and a warning is logged.
                 var orderAmountMinor = await GetOrderAmountMinorAsync(order, transaction.CurrencyCode);
                 if (orderAmountMinor.HasValue && orderAmountMinor.Value != transaction.AmountMinor)
                 {
                     outcome.Mismatch = true;
+                    await _logger.WarningAsync($"GoCardless {source} event for payment {transaction.PaymentId} and order reference {orderReference} was not applied to order {order.Id}: transaction amount {amountText} does not match order total {FormatMinor(orderAmountMinor.Value, transaction.CurrencyCode)}.");
                     await SetTransactionNoteAsync(transaction, order,
                         $"{transactionNotePrefix} {confirmationLabel}, but the amount {amountText} does not match the order total {FormatMinor(orderAmountMinor.Value, transaction.CurrencyCode)}. The order was not marked as paid.");
                     break;
@@ -362,15 +367,19 @@
                 orderPaymentStatus = "no order";
 
             await LogDebugAsync(string.Format(
-                "GoCardless {0} update. Order reference: {1}, OrderId: {2}, Payment: {3}, Payment status: {4}, previous transaction status: {5}, new transaction status: {6}, order payment status: {7}.",
+                "GoCardless {0} update. Order reference: {1}, OrderId: {2}, TransactionId: {3}, Payment: {4}, Payment status: {5}, previous transaction status: {6}, new transaction status: {7}, order payment status: {8}, order skip reason: {9}, mismatch: {10}, failure cause: {11}.",
                 source,
                 orderReference,
                 transaction.OrderId,
+                transaction.Id,
                 transaction.PaymentId,
                 state.Status,
                 previousStatus,
                 transaction.Status,
-                orderPaymentStatus));
+                orderPaymentStatus,
+                skipReason ?? "none",
+                outcome.Mismatch,
+                transaction.FailureCause ?? "none"));
         }
 
         outcome.Transaction = transaction;
